When a new hearth cannot be made a base of its owner's Kolony, the log is little help. A missing lasting reference on the capital is refused silently, and the list refusal never says whether villagers, jobs or parties were at fault. Server owners need the actual reason and the counts.

The join gives up at two points that matter here. If PersistentZdoReference.Ensure(capital) comes back empty, it returns false and writes nothing to the log, so a hearth that should have become a base simply does not. Later, three KolonyRules.MayMerge calls are joined with || and share one warning: a list does not read, or the two together are too long. That covers three lists and two causes, so six explanations fit the same sentence, and no count is given. A hearth with no name yet also shows up as an empty pair of quotes.

I want to keep the decision with MayMerge and only keep hold of which call said no. A small local function does that: it asks MayMerge with the same arguments and caps, and on a refusal notes the list and why. Repeating the three conditions inside the warning would also work, but the caps 4096, 256 and 12 would then stand twice and could drift apart. For the silent return, a warning of its own is enough. Both messages carry m_uid for the hearth and the capital, so an unnamed hearth can still be found.

Take a capital with 9 parties and a base bringing 5, none shared. Against a cap of 12 MayMerge probably refuses, and today the log offers only the general sentence. With the change it says "parties: 9 held, 5 brought, 0 of them shared, at most 12". If haveBands is false, it says "parties: a list does not read" instead, because counts from an unreadable list would mislead.

Without the short circuit, all three checks always run, so a join that fails on villagers and jobs reports both. That is safe as long as MayMerge only computes an answer, which it probably does but is worth checking. The checks still come before the lists are written, and any single refusal still returns false. A test should pin down that one oversized list names only itself, that two bad lists are both named, and that a fitting pair logs no refusal.

@@ -273,7 +273,11 @@
             string name = string.IsNullOrEmpty(baseName) ? FreshBaseName(capital.m_uid) : baseName;
             // The capital needs a persistent reference; without one nothing has been written yet,
             // so refusing here leaves both sides as they were.
-            if (string.IsNullOrEmpty(PersistentZdoReference.Ensure(capital))) return false;
+            if (string.IsNullOrEmpty(PersistentZdoReference.Ensure(capital)))
+            {
+                Log.Warning($"[kolony] '{baseName}' ({hearth.m_uid}) could not be made a base of '{o.Name}' ({capital.m_uid}): the capital could not be given a lasting reference.");
+                return false;
+            }
 
             //  The villager lists are merged; both must read back whole to be trusted.
             int villagersKey = StringExtensionMethods.GetStableHashCode("jalnolor.colony.villagers");
@@ -322,11 +326,18 @@
 
             // The caps are 4096 villagers, 256 jobs and 12 parties; all three checks run before
             // any write, so a refusal leaves both records untouched.
-            if (!KolonyRules.MayMerge(intact, before, theirs.Count, carried, 4096)
-                || !KolonyRules.MayMerge(hadText, startWords, theirJobs.Count, carriedWords, 256)
-                || !KolonyRules.MayMerge(haveBands && gotBands, bandsBefore, theirBand.Count, carriedBands, 12))
-            {
-                Log.Warning($"[kolony] '{baseName}' could not be made a base of '{o.Name}': a list of one of them does not read, or the two together are longer than a list may be. Both are left as they were.");
+            var misfits = new List<string>();
+            void Check(string what, bool reads, int had, int brought, int shared, int most)
+            {
+                if (KolonyRules.MayMerge(reads, had, brought, shared, most)) return;
+                misfits.Add(reads ? $"{what}: {had} held, {brought} brought, {shared} of them shared, at most {most}" : $"{what}: a list does not read");
+            }
+            Check("villagers", intact, before, theirs.Count, carried, 4096);
+            Check("jobs", hadText, startWords, theirJobs.Count, carriedWords, 256);
+            Check("parties", haveBands && gotBands, bandsBefore, theirBand.Count, carriedBands, 12);
+            if (misfits.Count > 0)
+            {
+                Log.Warning($"[kolony] '{baseName}' ({hearth.m_uid}) could not be made a base of '{o.Name}' ({capital.m_uid}): {string.Join("; ", misfits)}. Both are left as they were.");
                 return false;
             }
 
